Taking attendance for a class can only be done one row at a time. Every student starts ticked unless they are already marked absent, so on a day when most of the class is away, or after a mistaken save that marked everyone absent, the teacher has to tap each row individually. Teachers need a quick way to tick every student present, or untick every student, for the loaded class before adjusting a few rows and saving. It should only be usable once a class's students have loaded.

The activity loads the class list into a spinner. When a class is picked, the ItemSelected handler fetches that class's students through FillStudentAttendanceList and puts them in pStudents. It sets a SimpleListItemMultipleChoice adapter on the list view and calls SetItemChecked for each row, ticking it when the stored status is anything other than "A". Save reads the tick states back with IsItemChecked into pPresent and writes "P" or "A" per student. The only way to change a tick is to tap that row.

This is fine on an ordinary day, when a handful of students are absent. It becomes tedious in the opposite case. Take a class of three students whose stored statuses are "P", "A" and an empty string. They load ticked, unticked, ticked. If the whole class is actually away, the teacher has to tap the first and third rows. With forty students that is nearly forty taps. Going the other way is just as slow: if a save wrongly marked everyone "A", reopening the class shows every row unticked, and putting it right means ticking each row again.

I want two bulk actions, "All Present" and "All Absent", that set every row's tick at once. Individual rows can still be adjusted afterwards, and Save stays as it is. On the three-student example, "All Absent" makes the ticks false, false, false. Save then writes "A" three times and reports "Attendance Saved : 0 Present, 3 Absent". Today the same result needs two separate taps.

Where to put them is the main design question. The layout holds only the date label, the spinner, the list and the save button, and this change is confined to the activity. Adding buttons would mean new resource ids in the layout. The options menu needs no resources: items can be added in code with menu.Add, given a group, an id, an order and a title. So I will override OnCreateOptionsMenu and OnOptionsItemSelected on this activity. EMP_BaseActivity probably has its own menu handling, shared by the employee screens, so each override calls the base implementation first or falls through to it for ids it does not own. Whatever the base adds keeps working. Our two ids are small private constants. Generated resource ids sit far above that range, so the two cannot collide.

To keep it simple I could leave the items always enabled and have them do nothing when the list is empty. Instead I will override OnPrepareOptionsMenu and enable the items only when pStudents has entries. This follows the Save handler, which already treats an empty pStudents as "No Student Found". Before any class has loaded, or when a class comes back with no students, the items are visible but greyed out. The menu state only refreshes when it is invalidated. The ItemSelected completion callback is the one place where pStudents is replaced and the adapter set, so I will call InvalidateOptionsMenu there, right after the ticks are applied. The enabled state then follows the loaded list each time a class is picked.

Both the click handler and the new overrides need the list view. Today lvStudents is a local in OnCreate that the lambdas capture, so I will make it a field and assign it in OnCreate instead of declaring a local. The existing lambdas then refer to the field and behave the same way, because OnCreate assigns it once and nothing reassigns it.

The bulk action is a small helper that loops over pStudents.Count and calls SetItemChecked with the chosen value. This mirrors the loop the class-load callback already runs. That callback sets the adapter and pStudents together, so the count matches the number of rows the adapter shows. I use SetItemChecked rather than rebuilding the adapter, so the scroll position is kept and the stored cStatus values in ShopNameValue2 are not touched. Those values only decide the initial ticks.

There is an interaction with saving. Save assigns pStudents to pList and captures pPresent before RunWithLoading starts the web calls. If a teacher chooses "All Absent" while a save is running, the running save still writes the states it captured and reports counts from that same snapshot. The bulk change only counts once Save is pressed again. The existing comment on the snapshot already covers this, and it stays accurate.

A new class selection can also land between enabling the menu and choosing an item. The helper reads pStudents at the moment the item is chosen, and pStudents and the adapter are replaced together in one callback. So the loop always addresses rows that exist in the current adapter. Nothing about the stored format, the SQL, the date string or the messages changes. The menu only sets the list's ticks, and what is written is still decided by Save.

The header comment says what the screen does on create, on selection and on save. It gains a sentence saying the options menu can tick or untick everyone for the loaded class. The new field gets the same kind of summary the other two fields have, and the helper gets a short one. The file needs a using directive for Android.Views, for IMenu and IMenuItem.

A test should check several things. After a class with statuses "P", "A" and "" loads, "All Present" leaves IsItemChecked true for all three rows and "All Absent" leaves it false for all three. Both items are disabled before any class is selected and after selecting a class that returns no rows. A save after "All Absent" sends "A" for every student and produces the "0 Present" message. The launch from the home screen's attendance button should be unchanged, since the activity name and its type are the same.

@@ -3,10 +3,12 @@
  * teacher of, or all classes they teach if there are none. Picking a class loads its students and
  * ticks everyone not marked "A". Save snapshots the list and tick states, writes one
  * delete-then-insert per student for today (P ticked, A not ticked), and reports success only when
- * every write returns true.
+ * every write returns true. The options menu can tick or untick every student of the loaded class
+ * at once; rows can still be changed one by one afterwards.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using JalteVex.Class;
 using System;
@@ -27,6 +29,14 @@
         /// Replaced whenever a class is picked; row i of the list view shows pStudents[i].
         /// </summary>
         List<Merchant> pStudents = new List<Merchant>();
+        /// <summary>
+        /// Assigned once in OnCreate; its tick states are what Save writes as P or A.
+        /// </summary>
+        ListView lvStudents;
+
+        // Small ids of our own; generated resource ids are far above this range.
+        const int MenuAllPresent = 1;
+        const int MenuAllAbsent = 2;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,7 +45,7 @@
 
             // Uses the device's local date, the same source as the date written on save.
             FindViewById<TextView>(Resource.Id.txtDate).Text = "Date : " + DateTime.Now.ToString("dd-MMM-yyyy");
-            ListView lvStudents = FindViewById<ListView>(Resource.Id.lvStudents);
+            lvStudents = FindViewById<ListView>(Resource.Id.lvStudents);
             lvStudents.ChoiceMode = ChoiceMode.Multiple;
             Spinner spinnerClass = FindViewById<Spinner>(Resource.Id.spinnerClass);
             spinnerClass.ItemSelected += (sender, e) =>
@@ -55,6 +65,8 @@
                         // value, starts as present.
                         lvStudents.SetItemChecked(i, pStudents[i].ShopNameValue2 != "A");
                     }
+                    // The bulk tick items are only enabled while there are students to tick.
+                    InvalidateOptionsMenu();
                 });
             };
 
@@ -102,5 +114,44 @@
                     ? "Attendance Saved : " + pPresent.Count(p => p) + " Present, " + pPresent.Count(p => !p) + " Absent" : "Attendance Can't be Saved"));
             };
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuAllPresent, 0, "All Present");
+            menu.Add(0, MenuAllAbsent, 0, "All Absent");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Nothing to tick until a class has loaded at least one student.
+            bool pHasStudents = pStudents.Count > 0;
+            menu.FindItem(MenuAllPresent).SetEnabled(pHasStudents);
+            menu.FindItem(MenuAllAbsent).SetEnabled(pHasStudents);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuAllPresent || item.ItemId == MenuAllAbsent)
+            {
+                SetAllChecked(item.ItemId == MenuAllPresent);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Ticks (present) or unticks (absent) every row of the loaded class. Nothing is saved
+        /// until Save is pressed, and a save already running keeps the ticks it captured.
+        /// </summary>
+        void SetAllChecked(bool pPresent)
+        {
+            for (int i = 0; i < pStudents.Count; i++)
+            {
+                lvStudents.SetItemChecked(i, pPresent);
+            }
+        }
     }
 }
